Panning always moves at the same world speed however far the camera is zoomed. Zoomed out, the map seems to crawl past. Zoomed in, it races by. Designers want an option that keeps pan speed steady on screen at every zoom level. Current behaviour stays the default.

HandleInput builds a normalized direction from WASD and edge scrolling. It adds inputDir * moveSpeed * Time.unscaledDeltaTime to _targetPosition. That speed is in world units per second and ignores the orthographic size. The size is half the view height, so the fraction of the screen that slides past per second shrinks as the player zooms out. With moveSpeed 20 at size 20, the view is 40 units tall and crosses half its height per second. At size 5 the same 20 units/s crosses two full view heights per second. That mismatch is why panning feels sluggish zoomed out and twitchy zoomed in.

I want an opt-in serialized flag plus a reference zoom. When the flag is on, the pan speed is multiplied by _cam.orthographicSize / referenceZoom. At the reference size, panning is exactly moveSpeed, so the inspector value keeps its meaning. I use the camera's actual orthographicSize rather than _targetZoom. The view the player sees is the live size, and during an eased zoom the pan rate should follow what is on screen, not where the zoom is heading. The alternative of making edge scrolling alone zoom-aware would leave WASD inconsistent, so the scaling applies to the single combined translation line.

The flag defaults to false, so existing scenes and the rig added from code keep the current fixed speed. A referenceZoom of zero or less would divide by zero or flip direction. In that case the scaling is skipped and moveSpeed is used unchanged. _cam is non-null here because LateUpdate returns early when it is null before calling HandleInput. The clamp in MoveRig still limits the result, so faster panning when zoomed out cannot push the view past the map limits.

For example, take moveSpeed 20 and referenceZoom 10. At size 20, panning today is 20 units/s, and with the option it is 40 units/s. At size 5, it is 20 units/s today and 10 units/s with the option. A test should enable the flag, hold a direction for a known unscaled time at two sizes, and check that the target advances in proportion to the size. It should also check that with the flag off the advance is identical at both sizes.

@@ -33,6 +33,12 @@
         /// </summary>
         [SerializeField] private float edgeSize = 30f;
         [SerializeField] private bool useEdgeScrolling = true;
+        /// <summary>
+        /// When on, pan speed is multiplied by orthographicSize / referenceZoom, so the view slides
+        /// across the screen at the same rate at every zoom. At referenceZoom the speed is moveSpeed.
+        /// </summary>
+        [SerializeField] private bool scaleMoveWithZoom = false;
+        [SerializeField] private float referenceZoom = 10f;
 
         [Header("Zoom Settings")]
         [SerializeField] private float zoomSpeed = 50f;
@@ -157,7 +163,14 @@
             inputDir.Normalize();
 
             // Apply translation based on raw delta time (Pan works even if time is paused)
-            _targetPosition += inputDir * moveSpeed * Time.unscaledDeltaTime;
+            float panSpeed = moveSpeed;
+            if (scaleMoveWithZoom && referenceZoom > 0f)
+            {
+                // Zoomed out to twice the reference size, the view shows twice the world, so the
+                // rig moves twice as fast and the on-screen pan rate stays the same.
+                panSpeed *= _cam.orthographicSize / referenceZoom;
+            }
+            _targetPosition += inputDir * panSpeed * Time.unscaledDeltaTime;
 
             // Scroll Wheel Zoom
             float scrollDelta = Mouse.current.scroll.y.ReadValue();
